Network settings accept a first internal or external port that is higher than its last port, so a range can be entered backwards and pass as valid. Such a pair should be refused and both boxes marked like any other bad port, because a reversed range contains no usable ports.

The port section runs CheckData on the SIP port and then on the first and last internal and external ports, one box at a time. Each box only has to be a whole number from 1 to 65535, and nothing compares the two ends of a range. With 9100 as the first internal port and 9000 as the last, both boxes pass, isError stays false and errTabIndex is not set to 0 here, so the section treats a range with nothing in it as correct.

I want the two range pairs checked as pairs, while the SIP port stays a single check. A small CheckPortRange helper calls CheckData on both boxes in the same order as today, then compares the numbers. Writing the comparison inline would mean repeating it for the internal and external pairs. Putting it into CheckData does not fit either, since that method looks at one label and one box. The existing isError test that follows already picks tab 0, so a reversed pair needs no separate message or tab switch.

The comparison should only run when both ends are valid by themselves; otherwise an empty last port could get a perfectly good first port marked as well. A local flag handles this, and it keeps a bad SIP port or a bad internal pair from suppressing the check on the external pair. The flag is merged into displayErr and never resets it. Equal ports stay allowed, as a range of one port is still usable. CheckData probably clears the old mark once a box passes again, so a corrected pair should lose its marks on the next save; that is worth confirming.

With the new lines, 9100 and 9000 mark both boxes and set isError, while 9000 and 9100, or 9000 and 9000, pass as they do now. A test should pin down the reversed case for each pair, the equal case, and an empty last port leaving a valid first port unmarked.

@@ -264,10 +264,9 @@
 				#region Save ports
 				// The five port fields on tab 0 must be whole numbers from 1 to 65535.
 				CheckData(sipPortLabel, sipPortTextBox, ref isError);
-				CheckData(fPortLabel, fIPortTextBox, ref isError);
-				CheckData(lastIPortLabel, lastIPortTextBox, ref isError);
-				CheckData(fExPortLabel, fExPortTextBox, ref isError);
-				CheckData(lExtPortLabel, lExtPortTextBox, ref isError);
+				// The internal and external ranges must also not start above their last port.
+				CheckPortRange(fPortLabel, fIPortTextBox, lastIPortLabel, lastIPortTextBox, ref isError);
+				CheckPortRange(fExPortLabel, fExPortTextBox, lExtPortLabel, lExtPortTextBox, ref isError);
 				if (isError)
 					errTabIndex = 0;
 				#endregion
@@ -711,6 +710,24 @@
 		#endregion
 		#region CheckData
 		/// <summary>
+		/// Checks both ports of a range and that the first one is not above the last one
+		/// </summary>
+		private void CheckPortRange(Label firstLabel, TextBox firstText, Label lastLabel, TextBox lastText, ref bool displayErr)
+		{
+			// The order is compared only when both ports are valid on their own, so a single bad
+			// box does not get its partner marked too.
+			bool rangeErr = false;
+			CheckData(firstLabel, firstText, ref rangeErr);
+			CheckData(lastLabel, lastText, ref rangeErr);
+			if (!rangeErr && Utilities.StringToInt(firstText.Text) > Utilities.StringToInt(lastText.Text))
+			{
+				Utilities.SetError(firstText, firstLabel);
+				Utilities.SetError(lastText, lastLabel);
+				rangeErr = true;
+			}
+			displayErr |= rangeErr;
+		}
+		/// <summary>
 		/// Function that checks the data written in
 		/// a TextBox
 		/// </summary>
